Paint marks go wrong when more than one player paints the same target. A second painter gets no credit while the first mark is running, the first painter keeps credit for time somebody else added, and a shorter paint by another player cuts a longer one short. Each painter, including the unnamed default one, should be credited for exactly the time of their own paint, and the target should stay painted until the last of those times ends. A player painting again should still restart their own time, and removing paint should still clear everything at once.

The paint state holds one end time, paintedTill, and one owner, painterId. PaintForNext always overwrites the end time with Time.time + seconds, but changes the owner only when the target is not painted at that moment. As soon as two players paint the same target, those two values can describe different paints: the time comes from the latest call and the name from the first one. IsPaintedBy then combines them as if they belonged together.

The comment above PaintForNext describes this outcome openly, so part of it is a deliberate simplification. It is still wrong for anyone asking who is painting. Take player 3 painting for 20 s at time 100, and player 5 painting for 20 s at time 110. Today paintedTill becomes 130 and painterId stays 3. At time 115 IsPaintedBy(5) is false, although player 5 has just painted the target. At time 125 IsPaintedBy(3) is true, although the time player 3 paid for ended at 120.

The second fault is in the end time itself. If player 3 paints for 20 s at time 100 and player 5 paints for 5 s at time 101, the plain assignment moves paintedTill from 120 back to 106. A second player trying to help takes 14 seconds of paint away. The name still says player 3, so nothing in the state even shows that the remaining time came from somebody else.

Both faults have one cause: several independent paints are squeezed into a single pair of fields. I therefore want one small record per painter, holding the painter's id and that painter's own end time. IsPaintedBy can then look up the record for the id it is given and compare only that end time. In the first example both players are credited at 115, only player 5 at 125, and nobody at 130, because the comparison with Time.time stays strict.

I considered smaller repairs. Letting the latest painter take over painterId would credit player 5, but would strip player 3 of credit that is still running at 115. Taking the larger of the old and new end times would cure the shortening, but would leave the credit wrong and would also change what happens when a player paints again on their own. Neither gets the first example right at both 115 and 125, so I prefer to separate the marks.

I keep paintedTill, now with a precise meaning: the latest end among the running marks. The header says the paint queries compare the end time with Time.time, and the remaining queries probably all go through this field, so they keep working without any change to their own code. The cost is that the field has to be recomputed whenever the marks change. That happens in only two places, painting and removal, so the duplication is easy to keep honest.

Repainting by the same player deserves care. Today a lone player who paints for 20 s and then, one second later, for 5 s ends up with 5 s left. I keep that, because a call with a short or zero duration may be how some caller ends a paint, and a target with a single painter should behave just as it does now. Restarting therefore replaces that painter's own end time, while the others keep theirs. In the second example paintedTill stays at 120, and player 5 is credited only until 106.

The default paintedBy of -1 needs no special case. It is simply one more id, so a paint without a named painter gets its own record, and IsPaintedBy(-1) answers for it as it can today. What improves is the mixed case: at present an unnamed paint that comes first keeps painterId at -1 and hides every named player who paints before it runs out. With separate records the named player is credited straight away.

Records must not pile up on a target that many players paint over a long match. Recomputing the latest end is a natural moment to discard the ones that have run out, since it walks the list anyway. I go through it backwards so that removal by index is safe. The walk starts from Time.time, which means a zero or negative duration with no other mark running leaves paintedTill at the current time, and that counts as not painted under the strict comparison. A list with a linear search is enough here, as only a handful of players are likely to paint one target at once.

PaintRemoved has to empty the records as well as reset paintedTill. Resetting the field alone would leave old marks behind: IsPaintedBy would go on answering true for them, and the next PaintForNext would bring their end times back. After clearing, the target is unpainted for everyone immediately. I leave wasPainted alone there, because WarriorController uses both PaintRemoved and IsPaintDriedUp, and the drying signal should go on working as it does for a removed paint.

Callers need no adjustment. The signature of PaintForNext keeps its defaults and stays virtual, and Vehicle, which hands its own duration, the painter and the save flag to the base method, fits as it is. wasPainted is still set on every paint. One painter's time ending while another's is running does not end the painting of the target, so I would expect the drying signal to come only after the last mark, which fits its purpose. The explanatory comments on the paint state do have to change, since the present example states the old result.

Tests should pin the two examples at the times given, including the exact end at 130, where nobody is credited. They should also cover a lone player repainting with a shorter time, an unnamed paint followed by a named one, and a zero duration from one player while another's mark is running. A last case should remove the paint with two marks active, check that neither painter is credited, then paint briefly with a third player and confirm that the earlier end times do not return.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for anything that can be targeted. Subclasses supply positions, death state and
  * team, and may override the air, ground and target-type queries, whose defaults describe a plain
- * ground target. It also keeps a timed paint mark: PaintForNext sets an end time, the paint
- * queries compare it with Time.time, and PaintRemoved ends it at once. GetTarget maps a target
+ * ground target. It also keeps a timed paint mark for each painter: PaintForNext sets the end
+ * time of one mark, the paint queries compare the end times with Time.time, and PaintRemoved
+ * ends every mark at once. GetTarget maps a target
  * type and id back to a helicopter or UFO.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 
 public abstract class PossibleTarget : NetworkEntityBehaviour
@@ -71,8 +73,18 @@
 	
 	#region Painting
 	
-	private int painterId = -1;
-	
+	/// <summary>
+	/// The paint of one painter. Each painter has at most one mark, with its own end time.
+	/// </summary>
+	private class PaintMark
+	{
+		public int painterId;
+		public float till;
+	}
+	
+	private readonly List<PaintMark> paintMarks = new List<PaintMark>();
+	
+	// The latest end among paintMarks: the target stays painted until its last mark dries up.
 	private float paintedTill;
 	private bool wasPainted = false;
 	
@@ -106,24 +118,31 @@
 		return driedUp;
 	}
 	
+	/// <summary>
+	/// Looks only at the player's own mark, so it can turn false while the target is still painted
+	/// by somebody else.
+	/// </summary>
 	public bool IsPaintedBy(int playerId)
 	{
-		return paintedTill > Time.time && painterId == playerId; 
-	}
-	
-	/// <summary>
-	/// Extending an active paint keeps the first painter, because painterId changes only when the
-	/// target was not painted. For example, if player 3 paints for 20 s and player 5 paints again
-	/// 10 s later, the mark lasts 20 more seconds but IsPaintedBy(3) stays true.
+		PaintMark mark = FindPaintMark(playerId);
+		return mark != null && mark.till > Time.time;
+	}
+	
+	/// <summary>
+	/// Painting again restarts the painter's own mark, even with a shorter time, and leaves the
+	/// marks of other painters alone. For example, if player 3 paints for 20 s and player 5 also
+	/// paints for 20 s 10 s later, the target stays painted for 20 more seconds, but
+	/// IsPaintedBy(3) is true only for the first 10 of them.
 	/// </summary>
 	public virtual void PaintForNext(float seconds, int paintedBy = -1, bool save = false)
 	{
-		bool repaint = !StillPainted();
-		
-		paintedTill = Time.time + seconds;
-		if (repaint) {
-			painterId = paintedBy;
-		}
+		PaintMark mark = FindPaintMark(paintedBy);
+		if (mark == null) {
+			mark = new PaintMark(){painterId = paintedBy};
+			paintMarks.Add(mark);
+		}
+		mark.till = Time.time + seconds;
+		RefreshPaintedTill();
 		
 		wasPainted = true;
 	}
@@ -140,7 +159,33 @@
 	
 	public void PaintRemoved()
 	{
+		paintMarks.Clear();
 		paintedTill = Time.time;
+	}
+	
+	private PaintMark FindPaintMark(int playerId)
+	{
+		for (int i = 0; i < paintMarks.Count; i++) {
+			if (paintMarks[i].painterId == playerId) {
+				return paintMarks[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Drops the marks that have run out and sets paintedTill to the latest end among the rest.
+	/// </summary>
+	private void RefreshPaintedTill()
+	{
+		paintedTill = Time.time;
+		for (int i = paintMarks.Count - 1; i >= 0; i--) {
+			if (paintMarks[i].till <= Time.time) {
+				paintMarks.RemoveAt(i);
+			} else if (paintMarks[i].till > paintedTill) {
+				paintedTill = paintMarks[i].till;
+			}
+		}
 	}
 	
 	#endregion
